When a player switches between low and high graphics quality, the border jumps: one button's stroke and gradient vanish and the other's appear at full size in the same instant. That is abrupt, and nothing can soften it. I want a duration, adjustable per page and off by default, over which the newly chosen button's border opens up to its normal size. The pulse should start once the border is fully open. Opening the options page must still show the stored choice at full size immediately, and pages that leave the duration alone must behave exactly as they do today.

Setting SelectedOption does everything at once. The setter stores the value, picks the gradient to pulse, shows the chosen pair at borderSize and gives the other pair zero size. There is no notion of a transition, so a press is a hard cut from one button to the other. The only motion in this section is the alpha pulse in Update, and that starts after the cut has already happened.

I want the growth to belong to the setter and not to the press handlers. The property is public, so any code that assigns it should get the same behaviour as a button press. It is also the one place that knows both the previous option and the new one, which is exactly what decides whether there is anything to animate.

The duration becomes a public field, growTime, next to borderSize, so it can be set in the inspector or from a script in the same way. Its default is 0, and 0 means no growth. That default matters: the main menu assigns a 20 by 10 border, and the play menu tests expect the low stroke to be 20 wide and the high stroke 0 wide right after a press on low, before any frame passes. A non-zero default would break that expectation.

The setter decides on growth before it overwrites selectedOption, because afterwards the old value is gone. Growth happens only if growTime is above 0, something was already selected, and the option really differs. The null check on selectedSprite is needed because selectedOption has a valid enum value even before the first assignment, so comparing options alone could mistake the first selection for a switch.

Take a border of 20 by 10, growTime of 0.25 and frames of 0.0625 seconds, with low selected and high pressed. At present the high pair is 20 by 10 immediately. With the growth it is 0 by 0 right after the press, then 5 by 2.5, 10 by 5 and 15 by 7.5 after the next three updates, and 20 by 10 after the fourth. With growTime at 0 the same press still gives 20 by 10 at once, since the extra branch is never entered.

The pulse needs some care. It carries its alpha in currentAlpha across a switch, so a growing border would otherwise fade at whatever point the previous pulse had reached. When growth starts I reset currentAlpha to 1 and increasing to false, and Update returns early while growing is true. The gradient stays at the opaque white the setter gave it, and the first pulse step after the border is open fades down from full alpha. I do this only when growth starts, so the pulse timing for pages with growTime at 0 is untouched.

Pressing the button that is already chosen should not replay the animation, and the comparison of options takes care of that. If the repeated press lands in the middle of a growth, the setter has already put the pair at full size and growing becomes false, so the border simply completes. Pressing the other button mid-growth hides the half-open pair and starts the new one from zero, which is the natural result of the setter running as usual.

Initialize goes through the same selection path, and the stored level may differ from what the section last showed. Opening a page is not a switch by the player, so it should not animate. Clearing selectedSprite just before SetInitValue makes the restored choice count as a first selection, which shows it at full size and also ends any growth left over from earlier. The setter assigns selectedSprite again straight away, so the pulse still has its target.

In Grow I compare the elapsed time with growTime before dividing. If someone sets growTime to 0 in the inspector during a growth, the next update then finishes at scale 1 and no division by zero takes place. Each step reads borderSize afresh, so a size changed midway is respected. The growth follows Time.deltaTime, like the pulse, which means it stands still when the time scale is 0, and the chosen border would then stay invisible. I state that on the field so that a paused menu keeps the default. A linear ramp is enough for a border this small.

Tests should pin down that growTime at 0 gives full size right after a press, that a positive value gives zero size first, intermediate sizes in proportion and exactly borderSize at the end, and that the gradient's alpha stays at 1 until then. They should also cover Initialize with a different stored level, a repeated press during growth, and a switch back during growth. How the tests advance frame time still has to be checked.

@@ -3,7 +3,8 @@
  * chosen button's stroke and gradient at borderSize, shrinks the other pair to zero size, and
  * writes 0 or 1 to GlobalParams GfxQualityLevel. Initialize wires the buttons, resets the pulse
  * state and selects the option matching the stored level. Each frame, Update pulses the alpha of
- * the selected gradient.
+ * the selected gradient. With growTime above 0, a newly chosen border first grows from zero to
+ * borderSize, and the pulse waits until it is done.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public SpriteText highLabel;
 	
 	public Vector2 borderSize;
+	
+	/// <summary>
+	/// Seconds the border takes to grow to borderSize when the choice changes. 0 shows it at full
+	/// size at once. Growth follows the time scale, so leave this at 0 in a menu that pauses time.
+	/// </summary>
+	public float growTime = 0f;
 	
 	/// <summary>
 	/// Setting this also records which gradient Update pulses. Every sprite is reset to opaque
@@ -36,6 +43,8 @@
 	public GraphicsSelectedOption SelectedOption {
 		get { return selectedOption;}
 		set {
+			// Only a real switch grows; the first selection and a repeated one show at full size.
+			bool grow = growTime > 0f && selectedSprite != null && selectedOption != value;
 			selectedOption = value;
 			if (selectedOption == GraphicsSelectedOption.High) {
 				selectedSprite = highGradient;
@@ -72,6 +81,15 @@
 				highGradient.SetColor(new Color(1f,1f,1f, 1f));
 				highGradient.UpdateUVs();
 			}
+			
+			growing = grow;
+			if (growing) {
+				// The pulse waits for the border and then fades from full alpha.
+				growElapsed = 0f;
+				currentAlpha = 1f;
+				increasing = false;
+				SetSelectedScale(0f);
+			}
 		}
 	}
 	
@@ -88,8 +106,16 @@
 	
 	private SimpleSprite selectedSprite;
 	
+	private bool growing = false;
+	private float growElapsed = 0f;
+	
 	public void Update() {
 		if (selectedSprite == null) {
+			return;
+		}
+		
+		if (growing) {
+			Grow();
 			return;
 		}
 		
@@ -120,7 +146,35 @@
 		currentColor = new Color(1f, 1f, 1f, 1f);
 		currentAlpha = 1f;
 		increasing = false;
+		// Forget the last choice, so that the stored one appears at full size instead of growing.
+		selectedSprite = null;
 		SetInitValue();
+	}
+	
+	
+	private void Grow() {
+		growElapsed += Time.deltaTime;
+		if (growElapsed < growTime) {
+			SetSelectedScale(growElapsed/growTime);
+		}
+		else {
+			SetSelectedScale(1f);
+			growing = false;
+		}
+	}
+	
+	
+	// Sizes the chosen stroke and gradient to a fraction of borderSize.
+	private void SetSelectedScale(float scale) {
+		SimpleSprite selectedStroke = lowStroke;
+		if (selectedOption == GraphicsSelectedOption.High) {
+			selectedStroke = highStroke;
+		}
+		
+		selectedStroke.SetSize(borderSize.x*scale, borderSize.y*scale);
+		selectedStroke.UpdateUVs();
+		selectedSprite.SetSize(borderSize.x*scale, borderSize.y*scale);
+		selectedSprite.UpdateUVs();
 	}
 
 
